When a test design already exists, RunDesignTest saves a copy of the old study in a randomly named folder under the system temp path. That folder is only removed if the preparation runs all the way through. If the user cancels during preparation, or something fails there, the copied questionnaire and database stay on disk and no later run picks them up. The temp copy should be gone however the preparation ends. Callers should still receive the cancellation or error that stopped the run, and successful runs should behave as they do today.

RunDesignTest creates a temp folder with a random name when an earlier study exists, so that old respondents can be carried over if the questionnaire is unchanged. The removal of that folder is an ordinary statement further down, just before the generator settings are handled. Nothing ties the two together: any exception raised between creating the folder and reaching that statement skips the removal.

The easiest way to hit this is cancellation. Right after PrepareAcbcTestDesignFolder returns, the code checks the token and throws if cancellation was requested, and the temp removal comes later. PrepareAcbcTestDesignFolder also receives the token, so it can probably throw by itself. Since the folder name comes from Path.GetRandomFileName and lives only in a local variable, no later run can find the leftover. Each interrupted run over an existing study can therefore leave another copied questionnaire and database behind.

One option is to add a delete in front of the cancellation throw. That covers a single exit and misses every copy, delete or read that fails on the way, so the next new exit would leak again. I prefer one place that owns the folder for the whole preparation. The preparation becomes a private method that returns how many respondents are still missing, and generation becomes another. RunDesignTest picks the temp path, calls the first, cleans up, and calls the second. Splitting at these points keeps the existing statements in their order and at their indentation, and the public signature stays the same, so both callers that start a run are unaffected.

A plain finally block looks tempting, but the current removal throws an IOException when the folder cannot be deleted. Thrown from a finally during a cancellation, that IOException would replace the OperationCanceledException, and the caller would see a disk error instead of a cancel. So I treat the two outcomes separately. On failure the removal is best effort and the exception is rethrown with a bare throw. On success the strict check stays, with its message unchanged.

Take a run over an existing study where the temp path ends in abcd1234.xyz and the token is cancelled while the folder is being prepared. Under the present lines the cancellation exception leaves the method and abcd1234.xyz stays in the temp directory. Under the new lines the same exception reaches the caller, but the catch finds the folder and deletes it first. If that delete fails, the caller still sees the cancellation.

Now take a first run with no earlier study. At present tempStudyPath stays null, and the IsNullOrEmpty test skips the removal. With the new lines the path is always set, because it is chosen before the preparation begins, so a null test no longer says anything. Directory.Exists replaces it: the folder was never created, the test is false, and nothing is deleted or thrown. The comment saying that the cleanup relies on null has to change too, as only the questionnaire and database paths still start that way.

Deleting the copy on failure does discard the saved respondents. I accept that, because the leftover is not a usable backup: its location is never reported or stored, so it only takes up space. Restoring the old study after a cancel would be a different behaviour with its own questions, and I leave it out. The method boundary also means generation starts only after the temp folder is gone, which is the order the present code follows on a successful run.

A test should use a project stub whose PrepareAcbcTestDesignFolder cancels the token, with a small study already in place, and assert that an OperationCanceledException surfaces and that no new folder remains under the temp path. A second case should make the stub throw an arbitrary exception and check that the very same exception arrives. A third should run without an earlier study and confirm that the cleanup raises nothing. A completed run over an existing study should also end with the temp folder removed.

@@ -42,12 +42,42 @@
 
         public void RunDesignTest(int respondentCount, Dictionary<string, List<string>> fieldLogic, string testDesignStudyPath, IProgress<ProgressUpdate> progress, CancellationToken cancellationToken)
         {
+            // Chosen here so that the folder can be removed however the preparation ends. It is
+            // only created when an earlier study exists.
+            string tempStudyPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            int missingRespondents;
+            try
+            {
+                missingRespondents = PrepareStudy(respondentCount, testDesignStudyPath, tempStudyPath, progress, cancellationToken);
+            }
+            catch
+            {
+                // Best effort: a failed delete must not hide the reason the preparation stopped.
+                if (Directory.Exists(tempStudyPath))
+                {
+                    PathHelpers.TryDeleteDirectory(tempStudyPath, true);
+                }
+                throw;
+            }
+
+            if (Directory.Exists(tempStudyPath) && !PathHelpers.TryDeleteDirectory(tempStudyPath, true))
+            {
+                throw new IOException("Directory '" + tempStudyPath + "' could not be deleted.");
+            }
+
+            GenerateRespondents(missingRespondents, fieldLogic, testDesignStudyPath, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Rebuilds the study folder, carries over usable data from an earlier run and returns the
+        /// number of respondents still to generate. The caller removes tempStudyPath.
+        /// </summary>
+        private int PrepareStudy(int respondentCount, string testDesignStudyPath, string tempStudyPath, IProgress<ProgressUpdate> progress, CancellationToken cancellationToken)
+        {
             // Report status changes
             progress?.Report(new ProgressUpdate(double.NaN, "Preparing to generate data...", null));
 
-            // These stay null when no earlier study exists, and the temp cleanup below depends on
-            // that.
-            string tempStudyPath = null;
+            // These stay null when no earlier study exists.
             string tempStudyQuestionPath = null;
             string tempDatabasePath = null;
             bool tempDataExists = false;
@@ -64,8 +94,7 @@
                     , "admin"
                     , _lighthouseProject.GetProjectLabel() + ".sqlite");
 
-                //Create a random temp directory
-                tempStudyPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                //Create the random temp directory
                 Directory.CreateDirectory(tempStudyPath);
                 tempDataExists = true;
 
@@ -100,6 +129,7 @@
             _lighthouseProject.PrepareAcbcTestDesignFolder(progress, cancellationToken);
             if (cancellationToken.IsCancellationRequested)
             {
+                // RunDesignTest removes the temp copy when this throws.
                 cancellationToken.ThrowIfCancellationRequested();
             }
 
@@ -141,11 +171,14 @@
                 }
             }
 
-            //Delete temp directory and its contents so a new one can be created for copying the current questionnaire file
-            if (!String.IsNullOrEmpty(tempStudyPath) && !PathHelpers.TryDeleteDirectory(tempStudyPath, true))
-            {
-                throw new IOException("Directory '" + tempStudyPath + "' could not be deleted.");
-            }
+            return respondentCount;
+        }
+
+        /// <summary>
+        /// Generates the missing respondents into the prepared study folder.
+        /// </summary>
+        private void GenerateRespondents(int respondentCount, Dictionary<string, List<string>> fieldLogic, string testDesignStudyPath, IProgress<ProgressUpdate> progress, CancellationToken cancellationToken)
+        {
             //Update the data generator settings            
             if (respondentCount > 0) //When zero, we will just use the data in the existing output directory
             {
